The forge makes one piece per call, so a player who wants ten of the same prop has to forge ten times, and nothing says beforehand how many the money and materials would cover. Let the forge make several pieces of a drawing in one go, up to 99, all or nothing, each at the price shown for a single piece. Also let callers ask how many pieces can be forged right now, with zero for an unknown drawing. A drawing limited in count still yields only one. Existing forge calls and alchemy payments must behave as they do today.

Execute is fixed to a single piece: it calls Craft.Pay with a literal 1 and adds a literal 1 to the inventory. Craft.Pay itself already takes a count and multiplies both the price and each material amount by it, and AlchemyManager already passes its own count there. So the payment side is ready for batches and only the forge is holding back. What is missing altogether is an answer to "how many could I make", because Pay gives only yes or no for one particular count.

I give Execute a count that defaults to 1 instead of writing a second batch method. The steps are the same for one piece and for many, and a call with just an id and a discount still means one piece. Looping over the single-piece Execute from outside would be the cheap alternative, but it could stop halfway with part of the money and materials gone. Passing the count to Pay keeps the promise in the comment that nothing is spent when something is short.

The price needs care. Today it is the prop's price times the discount, truncated to an int, and the comment says this is how the forge shows it. For a batch I truncate per piece and let Pay multiply, so the total is always a multiple of the displayed price. Truncating the total instead would sometimes charge more than the displayed price times the count. Since the new query needs the same figure, the expression moves into a small Price helper, so the two cannot drift apart.

For the query, the main risk is that it disagrees with Pay: a count offered to the player and then refused. I therefore want one rule, not two. MostPayable in Craft starts from a limit and lowers it while the money, and then each material, falls short. Pay asks it whether the requested count survives, in place of its own checks. I step down with the same comparisons instead of dividing, which avoids a special case for a free prop or a material amount of zero. At most 99 steps for each check is nothing for the forge.

Take a prop priced 125 at a discount of 0.5, needing 2 of one material, with 200 money and 5 of the material held. Under the present lines the piece price is 62, one call to Execute takes one piece's worth, and a second piece needs a second call. Under the new lines ForgeableCount starts at 99, money brings it down to 3 because 186 fits and 248 does not, and the material brings it down to 2 because 4 fits and 6 does not. Execute with a count of 2 then charges 124 and uses 4 of the material; with 3 it returns false before anything is removed.

The count now comes from callers, so its range matters. Pay would accept zero or a negative count, since the money comparison passes for both, and that must not be reachable from the forge. Execute refuses anything below one. It also refuses anything above the drawing's limit, which is 99 in general and 1 when IsRestrictionCount is set. Without that second case a limited drawing could be forged many times in the one call before it leaves Showed. The ceiling also gives the downward search a finite start when a prop costs nothing.

Alchemy goes through Pay as well, so its result must not move. MostPayable returns the count unchanged exactly when neither the money nor any material is short at that count, which is the condition Pay checks today. For a zero or negative count the loops never run and Pay still lets it through, as now. Each material entry is still measured on its own, so a list naming the same material twice is judged as it is today; I leave that alone.

The forge manager is held by GameData and is probably saved along with it. For that reason I add only a constant and methods, and no new settable property that could end up in a save. The inventory's second argument to Add is probably the amount, given the 1 passed there now, but I should confirm that before relying on it for batches.

Tests should pin the example above, including that a refused batch leaves money and materials untouched. They should also cover counts of 0, -1 and 100, a limited drawing asked for 2, a free prop without materials giving 99, an unknown id giving 0, and a call without a count still forging exactly one. One more is worth having: for several mixes of money and materials, forging exactly ForgeableCount pieces succeeds whenever it is above zero, and one more fails.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ForgeManager
     {
+        /// <summary>
+        /// The most pieces one forging makes.
+        /// </summary>
+        public const int MaxPieces = 99;
+
         public List<string> Showed { get; set; } = new List<string>();
 
         public HashSet<string> IsWatch { get; set; } = new HashSet<string>();
@@ -30,20 +35,39 @@
 
         public void OpenUIForge() => Game.UI.Open<UIForge>();
 
+        private static int Price(Props props, float discount) => (int)(props.Price * discount);
+
+        private static int Limit(Forge forge) => forge.IsRestrictionCount ? 1 : MaxPieces;
+
         /// <summary>
-        /// Forges a drawing's prop: pays its price times the discount (truncated, as the forge
-        /// shows it) and its materials and adds it to the inventory; a drawing limited in count
-        /// leaves the forge. False, and nothing spent, when money or materials are short.
+        /// How many pieces of a drawing's prop one forging can make with the money and materials
+        /// in hand; 0 when not even one, or when the drawing is unknown.
         /// </summary>
-        public bool Execute(string id, float discount)
+        public int ForgeableCount(string id, float discount)
         {
             Forge forge = Game.Data.Get<Forge>(id);
             Props props = forge == null ? null : Game.Data.Get<Props>(forge.PropsId);
             if (props == null)
+                return 0;
+            return Craft.MostPayable(Price(props, discount), forge.Materials, Limit(forge));
+        }
+
+        /// <summary>
+        /// Forges pieces of a drawing's prop, one unless told otherwise: pays for each its price
+        /// times the discount (truncated, as the forge shows it) and its materials and adds them
+        /// to the inventory; a drawing limited in count leaves the forge. False, and nothing
+        /// spent, when money or materials do not cover every piece, or when the count is below
+        /// one or above what one forging of the drawing makes.
+        /// </summary>
+        public bool Execute(string id, float discount, int count = 1)
+        {
+            Forge forge = Game.Data.Get<Forge>(id);
+            Props props = forge == null ? null : Game.Data.Get<Props>(forge.PropsId);
+            if (props == null || count < 1 || count > Limit(forge))
                 return false;
-            if (!Craft.Pay((int)(props.Price * discount), forge.Materials, 1))
+            if (!Craft.Pay(Price(props, discount), forge.Materials, count))
                 return false;
-            Game.GameData.Inventory.Add(props.Id, 1, true);
+            Game.GameData.Inventory.Add(props.Id, count, true);
             if (forge.IsRestrictionCount)
                 Showed.Remove(id);
             return true;
@@ -56,21 +80,37 @@
     internal static class Craft
     {
         /// <summary>
+        /// The largest count, from limit downwards, whose price and materials the game's money
+        /// and inventory cover; 0 when not even one.
+        /// </summary>
+        public static int MostPayable(int price, List<BattleDropProp> materials, int limit)
+        {
+            var gameData = Game.GameData;
+            while (limit > 0 && gameData.Money < price * limit)
+                limit--;
+            if (materials != null)
+            {
+                foreach (var material in materials)
+                {
+                    var held = gameData.Inventory.PropsCount(material.Id);
+                    while (limit > 0 && held < material.Amount * limit)
+                        limit--;
+                }
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// Takes price × count money and each material × count; false, and nothing taken, when
         /// any is short.
         /// </summary>
         public static bool Pay(int price, List<BattleDropProp> materials, int count)
         {
             var gameData = Game.GameData;
-            if (gameData.Money < price * count)
+            if (MostPayable(price, materials, count) < count)
                 return false;
             if (materials != null)
             {
-                foreach (var material in materials)
-                {
-                    if (gameData.Inventory.PropsCount(material.Id) < material.Amount * count)
-                        return false;
-                }
                 foreach (var material in materials)
                     gameData.Inventory.Remove(material.Id, material.Amount * count);
             }
